The combat tests leave several attribution paths unchecked. Nothing covers an enemy killed by one hit larger than its HP. Nothing covers a death that comes after a revive with no hit in the new life, or hits on two enemies mixed together. Repeated player damage is checked only once, and the gallery and stale-snapshot test never kills its enemies, so death events on those paths go untested. Please extend the tests so these cases are covered. A regression in death attribution or in capping overkill damage should then fail a test instead of slipping through.

The tests already cover a lot. `PlayerDamageTests` checks that one `OnDamageHappen` call on the player gives exactly one `damage_callback` with the six values. A call on a non-player object must add nothing. `HitsAndDeathsAreAttributed` makes two hits on a 50 HP enemy. The second hit is 40 on 30 HP, so it is capped at the HP left. The death is then marked again, the enemy is revived, and it is hit once more. The test checks that the first death is `active_damage`, the repeated death is `same_life_fatal_damage` with the fatal hit's `damage_id`, and a never-hit enemy's death is `unconfirmed`. The gallery test checks that gallery enemies, a stale snapshot and failing reads produce no `enemy_` event at all.

There are gaps next to these cases. The capping rule is only exercised on a second hit, so a single hit that outright kills an enemy from full HP never appears. The comment in the existing test implies that `same_life_fatal_damage` needs the death to come without a revive. No test says what happens after a revive when no new hit lands. Nothing guards against the plugin reusing the fatal hit from the earlier life. `HitsAndDeathsAreAttributed` also hits only one enemy, so a mix-up where one enemy's hit is credited to another would not be caught.

The gallery test has a quieter gap. It asserts that no event starting with `enemy_` is written, but it only ever hits. The gallery enemy takes 50 on 50 HP, which is fatal. The late enemy is never explicitly killed. So the filter on death events for gallery objects and stale snapshots is only reached if the fatal hit happens to trigger a death inside the damage call. Calling `DiedButExists` on both enemies makes that path explicit, and the existing `DoesNotContain` assertion then covers death events as well. Nothing is loosened.

For the one-hit kill, I use a fresh enemy with 50 HP and hit it for 80. Under the capping rule the existing test pins down, the event must read before_hp 50, remain_hp 0, actual_damage 50, not 80. The existing test shows the fatal hit itself yields an `active_damage` death. Its comment says the game marks the death again later, outside any damage call, so the first mark is inside it. So the same is expected here, carrying that hit's `damage_id`.

Then I revive the enemy with `ResumeAlive` and take a frame, which the existing test shows starts a new life. After that I call `DeathOfExistence(0, 0)` with no hit in between. The only attribution that fits a death with no reported hit in its life is `unconfirmed`, the same value the untouched enemy gets. Asserting the sequence `active_damage`, `unconfirmed` pins down that the revive really cuts the link to the old fatal hit. I deliberately do not assert anything about `damage_id` on the unconfirmed death, because the tests never show what an unconfirmed death carries there.

To cover interleaving, a second enemy with 30 HP takes a 10 hit between the kill and the revive. Its events, filtered through `Of`, must be exactly (30, 20, 10). The filtered list for the first enemy must still hold only its one hit. The second enemy never dies, so it must have no death event. I avoid asserting anything about `enemy_life` across different enemies. The tests only show that it stays the same within a life and changes across a revive for one enemy. Whether it is a global counter or a per-enemy one is not settled, so comparing it across enemies would guess.

In the existing enemy test I add one sharpening. Deaths are matched to a specific hit by `damage_id`, which only makes sense if each hit has its own id. So I assert that the three hits' ids are all distinct. The existing assertion of (before, remain, actual) triples uses a long inline lambda, and the new test needs the same projection twice. I pull it into a small static `Hp` helper next to `Hit`, `Dead` and `Of`, and use it in both places. The expected tuples stay exactly as they are.

For player damage I add a second test. Two successive `OnDamageHappen` calls on the player, 100→90 spending 10 and then 90→60 spending 30, must give two `damage_callback` events in that order. Today the only test uses `Single()`, so a plugin that dropped or merged repeated hits within a frame would still pass. I compare only before_hp, remain_hp and spend_hp as tuples. The full six-field check already lives in the first test.

The header comment lists what the file shows. I extend it with one sentence so it mentions one-hit kills and deaths after a revive. The gallery test's inline comments get a line each explaining the explicit deaths, so no comment becomes false or incomplete.

Everything used is already called in this file in the same way: `Session`, `Frame`, `Events`, and `Game.New`, `Call`, `Enemy`, `Get` and `Player`, plus the `Hit`, `Dead` and `Of` helpers. `DeathOfExistence`, `DiedButExists` and `ResumeAlive` are invoked with the same argument shapes as today, so no new import or stand-in behaviour is assumed beyond what the existing tests rely on.

@@ -3,7 +3,8 @@
  * events.jsonl. Player damage is reported only from the player's own OnDamageHappen. Enemy hits go
  * through DamageManager.UpdateDamageOne with the player as sender. Each test takes a frame first
  * so a fresh snapshot exists. The gallery test shows that gallery enemies, a stale snapshot or
- * failing reads give no enemy event.
+ * failing reads give no enemy event, neither for hits nor for deaths. Kills in a single hit and
+ * deaths that follow a revive without a new hit are covered as well.
  */
 using System.Text.Json;
 using GameStandIn;
@@ -23,6 +24,17 @@
         var damage = session.Events("damage_callback").Single();
         Assert.Equal(new[] { 100, 75, 25, 5, 45, 1 }, new[] { "before_hp", "remain_hp", "spend_hp", "spend_mp", "remain_mp", "scene_id" }.Select(k => damage.GetProperty(k).GetInt32()));
     }
+
+    [Fact]
+    public void RepeatedPlayerDamageIsReportedInOrder()
+    {
+        using var session = new Session();
+        session.Frame();
+        Game.Call(Game.Player, "OnDamageHappen", Game.New("SiNiSistar2.Damage.DamageResult", ("m_BeforeHp", 100), ("m_RemainHP", 90), ("m_SpendHp", 10), ("m_SpendMp", 0), ("m_RemainMP", 50)));
+        Game.Call(Game.Player, "OnDamageHappen", Game.New("SiNiSistar2.Damage.DamageResult", ("m_BeforeHp", 90), ("m_RemainHP", 60), ("m_SpendHp", 30), ("m_SpendMp", 0), ("m_RemainMP", 50)));
+        // Both calls come within one frame; neither may be dropped or merged into the other.
+        Assert.Equal(new[] { (100, 90, 10), (90, 60, 30) }, session.Events("damage_callback").Select(e => (e.GetProperty("before_hp").GetInt32(), e.GetProperty("remain_hp").GetInt32(), e.GetProperty("spend_hp").GetInt32())));
+    }
 }
 
 public class EnemyCombatTests
@@ -31,6 +43,7 @@
         Game.New("SiNiSistar2.Damage.DamageStack", ("m_DamageTargetType", 1), ("m_Receiver", enemy), ("m_Sender", Game.Player), ("m_Damage", damage)));
     static nint Dead(nint enemy) => Game.Get(enemy, "m_EnemyDead");
     static List<JsonElement> Of(List<JsonElement> events, nint enemy) => events.Where(e => e.GetProperty("enemy_object").GetInt64() == enemy).ToList();
+    static (int, int, int) Hp(JsonElement e) => (e.GetProperty("before_hp").GetInt32(), e.GetProperty("remain_hp").GetInt32(), e.GetProperty("actual_damage").GetInt32());
 
     [Fact]
     public void HitsAndDeathsAreAttributed()
@@ -54,8 +67,10 @@
         var hits = Of(session.Events("enemy_damage_callback"), enemy);
         // Actual damage is capped at the HP left: the 40 hit on 30 HP gives remain_hp 0 and
         // actual_damage 30, not 40.
-        Assert.Equal(new[] { (50, 30, 20), (30, 0, 30), (50, 45, 5) }, hits.Select(e => (e.GetProperty("before_hp").GetInt32(), e.GetProperty("remain_hp").GetInt32(), e.GetProperty("actual_damage").GetInt32())));
+        Assert.Equal(new[] { (50, 30, 20), (30, 0, 30), (50, 45, 5) }, hits.Select(Hp));
         Assert.All(hits, e => Assert.True(e.GetProperty("source_is_player").GetBoolean()));
+        // Deaths point at one particular hit, so every hit needs its own damage_id.
+        Assert.Equal(hits.Count, hits.Select(e => e.GetProperty("damage_id").GetInt64()).Distinct().Count());
         var deaths = Of(session.Events("enemy_death_callback"), enemy);
         Assert.Equal(new[] { "active_damage", "same_life_fatal_damage" }, deaths.Select(e => e.GetProperty("attribution").GetString()));
         Assert.All(deaths, e => Assert.Equal(hits[1].GetProperty("damage_id").GetInt64(), e.GetProperty("damage_id").GetInt64()));
@@ -66,6 +81,30 @@
     }
 
     [Fact]
+    public void OneHitKillsAndDeathsAfterAReviveAreAttributed()
+    {
+        using var session = new Session();
+        session.Frame();
+        nint enemy = Game.Enemy(50), other = Game.Enemy(30);
+        // A single hit larger than the whole HP kills at once and is capped at the 50 HP left.
+        Hit(enemy, 80);
+        // A hit on another enemy in between must not be attributed to the first one.
+        Hit(other, 10);
+        Game.Call(Dead(enemy), "ResumeAlive");
+        session.Frame();
+        // A death in the new life with no hit in it must not reuse the fatal hit of the earlier life.
+        Game.Call(Dead(enemy), "DeathOfExistence", 0, 0);
+
+        var hits = Of(session.Events("enemy_damage_callback"), enemy);
+        Assert.Equal(new[] { (50, 0, 50) }, hits.Select(Hp));
+        Assert.Equal(new[] { (30, 20, 10) }, Of(session.Events("enemy_damage_callback"), other).Select(Hp));
+        var deaths = Of(session.Events("enemy_death_callback"), enemy);
+        Assert.Equal(new[] { "active_damage", "unconfirmed" }, deaths.Select(e => e.GetProperty("attribution").GetString()));
+        Assert.Equal(hits[0].GetProperty("damage_id").GetInt64(), deaths[0].GetProperty("damage_id").GetInt64());
+        Assert.Empty(Of(session.Events("enemy_death_callback"), other));
+    }
+
+    [Fact]
     public void GalleryEnemiesAndStaleSnapshotsGiveNothing()
     {
         using var session = new Session();
@@ -73,11 +112,15 @@
         var gallery = Game.Enemy(50);
         Game.Set(gallery, "<IsGalleryObject>k__BackingField", true);
         Hit(gallery, 50);
+        // An explicit death of the gallery enemy must be ignored as well.
+        Game.Call(Dead(gallery), "DiedButExists");
         // Sleeping 700 ms after the only frame leaves that sample stale, so the hit on the newly
         // made enemy must also be ignored.
         Thread.Sleep(700);
         var late = Game.Enemy(50);
         Hit(late, 50);
+        // Its death falls on the same stale sample and must be ignored too.
+        Game.Call(Dead(late), "DiedButExists");
         // Samples keep coming, but each read fails before a new snapshot is published.
         session.Frame();
         // Pointing the status manager at an empty holder makes each later sample read fail, so no
